The transcript that a `Play` keeps in `Output` is out of order. Lines the game logs land there as they happen, but what the commands print is held back until the whole `Do` call has finished, so with several commands the log lines all come first. If a command throws, whatever that call had printed never reaches `Output`. Make `Output` hold logged and printed text in the order it was produced, including what was printed before a failure, so that a failing test can be read from top to bottom. What `Do` returns must stay the same.

`Output` has two sources. The constructor points `Debug.Sink` at it, so every logged line is written the moment it is logged. `Do` is the other source, and it behaves differently: it gives all its commands a private `StringWriter`, runs them one after another, and only after the loop copies the collected text into `Output`. The two sources share one writer but not one clock, and that is the whole cause of the disorder.

Take a call `Do("first", "second")` where the first command prints `one` and then causes the log line `a`, and the second causes the log line `b` and then prints `two`. Under the present lines `Output` reads `a`, `b`, `one`, `two`. Nothing in that tells me that `a` belongs to the first command, or that `b` comes before `two` but after `one`. With printed text passed on as it is written, the same call leaves `one`, `a`, `b`, `two`. The returned string is `one`, `two` in both cases, because logged lines never enter the private writer.

The failure case is worse than the ordering. If the second command throws, control leaves `Do` before the copy into `Output`, so `one` is lost although the first command finished normally. The logged lines survive and the printed ones do not, at exactly the point where somebody wants to know what the game was doing. Passing text on immediately solves this without a `finally`, since `one` is already in `Output` when the exception starts to travel. The exception itself still reaches the test untouched.

The smallest repair would be to copy into `Output` after each command instead of after the loop. That puts commands in order relative to one another, but within a single command the log lines would still precede everything it prints, and a command that throws halfway would still lose its text. A command that advances many frames can probably log a good deal, so order inside one command matters too. Handing `Output` itself to the commands would give the right order, but then `Do` could not return only what was printed, since logged lines would be mixed in.

So I want a writer that keeps its own copy and forwards each piece as it arrives. I derive it from `StringWriter` rather than from `TextWriter`: the commands are handed a `StringWriter` today, so whatever parameter type they declare still accepts it, and `ToString` keeps supplying the return value. It stays private and nested, because it exists only to serve `Do`.

Three overloads need overriding: the single character, the character range and the string. `StringWriter` stores each of these directly, so none of them calls another and nothing is forwarded twice. The remaining `Write` and `WriteLine` forms, including formatted ones and line ends, come down to these three. A null string is harmless, as both writers ignore it.

One consequence I accept: if a command writes part of a line, logs something and then finishes the line, the logged text now falls inside that line in `Output`. That is what really happened, and inserting line breaks to tidy it would put text in the transcript that nobody wrote. Callers that read the returned string see no difference. A test that searches `Output` for a single message should be unaffected, though any check that relies on printed text following all logged text of a call would need another look; I expect none does. Tests such as the flow ones pass several commands in one `Do`, which is where the new order shows most.

A test for this should pin three things: a log line caused by a later command stands after the text printed by an earlier one, text printed before a throwing command is present in `Output` afterwards, and the string from `Do` contains printed text only, once. I also say in the comments on `Output`, on the sink and on `Do` that order is part of what they promise, since the late copy looks innocent and could easily come back.

@@ -12,21 +12,26 @@
     public sealed class Play
     {
         public readonly string DataPath;
+
+        /// <summary>The transcript: what the game logs and what the commands print, in the order it came.</summary>
         public readonly StringWriter Output = new StringWriter();
 
         public Play(string dataPath = null, int scene = 0, bool cheats = false)
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "tests-" + Path.GetRandomFileName());
+            // Logged lines go in as they happen; Do passes on what is printed just as promptly.
             Debug.Sink = line => Output.WriteLine(line);
             Game.Start(DataPath, scene, cheats);
         }
 
-        /// <summary>Runs typed commands, as a player types them; returns what they printed.</summary>
+        /// <summary>
+        /// Runs typed commands, as a player types them; returns what they printed. Output gets it too, as it is
+        /// printed, so it stands among the logged lines in order and is kept if a command throws.
+        /// </summary>
         public string Do(params string[] commands)
         {
-            StringWriter output = new StringWriter();
+            StringWriter output = new Printed(Output);
             foreach (string command in commands) Commands.Run(command, output);
-            Output.Write(output.ToString());
             return output.ToString();
         }
 
@@ -69,5 +74,35 @@
             }
             return null;
         }
+
+        /// <summary>Keeps what commands print, and passes each piece on to the transcript at once.</summary>
+        private sealed class Printed : StringWriter
+        {
+            private readonly TextWriter transcript;
+
+            public Printed(TextWriter transcript)
+            {
+                this.transcript = transcript;
+            }
+
+            // Every other Write and WriteLine comes down to these three.
+            public override void Write(char value)
+            {
+                base.Write(value);
+                transcript.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                base.Write(buffer, index, count);
+                transcript.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                base.Write(value);
+                transcript.Write(value);
+            }
+        }
     }
 }
